Opening the map for a test goes wrong when its recorded location is not a usable coordinate. Non-numeric text only reaches the log, so the user taps and nothing happens. Text with a decimal comma, or a value no latitude or longitude can have, is accepted and sends the map to a meaningless place. In all these cases the user should get the existing "no data available" location dialog, the problem should still be logged, and the map should stay closed. Usable locations and the checks made beforehand must behave as now, with those checks readable apart from the location handling.

The last step of this command turns two strings, Lat and Long, into doubles and hands them to OpenMapUrl. Everything before it is careful to end in a dialog when the map cannot be opened: pending user attention, a running acquisition, no connectivity, an NA verdict. The conversion is the exception. It relies on double.Parse with InvariantCulture, and whatever that call returns is trusted completely, while whatever it throws leaves the method without a word to the user.

There are two separate faults in that. The first is silence. If Lat is "unknown", or a single space, which is not empty, double.Parse throws FormatException. The comment beside the call says so itself and adds that ExecuteInternal logs it. Logging is right, but from the user's side the progress display comes and goes and then nothing follows, which cannot be told apart from a tap that was never registered.

The second fault is worse, because it yields a wrong answer and not a missing one. The overload of double.Parse used here applies the default style, which allows group separators, and in the invariant culture the group separator is the comma. So "48,137" does not fail: it parses as 48137. "8,5" parses as 85 and "9,1" as 91, and that pair even looks like a real position. The invariant culture was chosen so that the device's settings could not disturb the reading, and for a point it does that, but it quietly swallows a comma.

Two measures are therefore needed together. A range check alone would stop 48137 but let 85 and 91 through. A stricter number style alone would stop every comma but would still accept "480.0" as a latitude, as well as "NaN", which double parsing recognises as a value. I want NumberStyles.Float, which keeps surrounding white space, a leading sign, a decimal point and an exponent but drops group separators, plus a limit per axis: 90 degrees for latitude and 180 for longitude. No sensible coordinate loses out by dropping the separators, since neither axis ever reaches a thousand.

I considered replacing a comma with a point and carrying on. That would be guessing: the service presumably intends the point form, and a comma suggests that something upstream has formatted the value with the wrong culture. A map that opens at a guessed place is harder to distrust than a dialog. If comma values turn out to be common, the place to correct them is wherever they are written, and the log entry helps to find that out.

For the shape of the code, a small ParseCoordinate takes the axis name, the text and the limit, and either returns a usable value or throws FormatException. Keeping that exception type means the log goes on receiving the sort of exception it gets today for bad text, now with a message that says which axis failed and what range was expected. I leave the raw text out of the message, because the recorded position of a job need not end up in a log just to say that it was unusable. Inside the helper I use TryParse, so that any text the parser refuses, including a magnitude that some runtimes report as an overflow, comes out as the same exception.

The range test is written as a negated "absolute value is at most the limit". That form matters for NaN, because every comparison with NaN is false: asking whether the value exceeds the limit would let it pass, whereas negating the accepted case rejects it. Infinity fails the same test. The limits themselves stay valid, so a latitude of exactly 90 or a longitude of exactly -180 still opens the map.

Execute catches FormatException around the two ParseCoordinate calls only, logs it and shows LocationErrorNoDataAvailable. I reuse that message because the command already gives it for a test with an NA verdict, and to the user an unreadable position amounts to the same thing: there is no location to show. A new message would need a new dialog entry and translated text for a distinction the user can do nothing with. OpenMapUrl stays outside the try block, so a failure while launching the map is not misreported as missing data and still goes to the general handler in ExecuteInternal.

With another failure path in it, Execute becomes a long run of early exits in which the preconditions and the location handling blur together. I therefore move the four preconditions into CanOpenMap, which shows the relevant dialog and returns false at the first one that fails. Their order, conditions and messages stay as they are, and they still run before the lookup starts. Execute then reads as check, fetch, convert, open. The selected job is read once, at the top of Execute, and passed in, so the checks and the lookup cannot end up working on two different jobs.

Callers see no change in how the command is used. MoreTestOptionsCommand obtains it from the command factory and calls Execute with a test item, and the container binds it as a singleton; neither depends on anything I touch. The overload taking a TestItemViewModel keeps its name and stays private, and the two limits are compile-time constants, so the shared instance gains no state. The summary at the head of the class does need amending, since it now has to say what happens to a coordinate that cannot be used.

Worked through with values: "48.137" and "11.575" give 48.137 and 11.575 both now and afterwards, and the map opens there. "8,5" and "9,1" open the map at 85 and 91 today; afterwards the latitude is refused at the comma, the log names it, the dialog appears and OpenMapUrl is not called. "unknown" goes from a log entry alone to a log entry plus the dialog. "95.0" as latitude is passed on today and is refused afterwards, while "95.0" as longitude remains fine.

A test should pin those cases with a recording IOpenMapService: the good pair reaches it unchanged, and each bad text leaves it uncalled with exactly one no-data dialog. The boundary values 90 and 180 with either sign, "NaN", and a bad longitude behind a good latitude deserve their own cases. One position I deliberately let through is 0 and 0: it is a valid coordinate, and whether the service ever uses it to mean "not recorded" would have to be checked before treating it as missing.

@@ -4,7 +4,9 @@
  * TestItemViewModel is the more specific type, and it logs any exception rather than showing it.
  * Guards run in order, each ending with a dialog: user attention pending, acquisition running, no
  * connectivity, and an NA verdict. Then the geolocation is fetched under a progress display, a
- * null result or an empty coordinate is rejected, and both values are parsed as doubles.
+ * null result or an empty coordinate is rejected, and both values are read as degrees. A value that
+ * is not a number, or lies outside the range of its axis, is logged and answered with the no-data
+ * dialog instead of opening the map.
  */
 using System;
 using Ralsanex.Mvvm;
@@ -21,6 +23,10 @@
 {
     public class OpenMapCommand : ExecutingDelegateCommand
     {
+        // Largest absolute value, in degrees, that each axis can have.
+        const double MaxLatitude = 90.0;
+        const double MaxLongitude = 180.0;
+
         readonly TestFlowDialogService dialogService;
         readonly JobsViewModel jobsViewModel;
         readonly IOpenMapService openMapService;
@@ -58,13 +64,14 @@
             }
         }
 
-        private void Execute(TestItemViewModel testItem)
+        // Checks the preconditions for looking up a location. The first one that fails shows its
+        // dialog and ends the check with false.
+        private bool CanOpenMap(JobViewModel jobViewModel, TestItemViewModel testItem)
         {
-            JobViewModel jobViewModel = jobsViewModel.SelectedJob;
             if (jobViewModel.IsAnyTestAttentionRequestInProgress())
             {
                 dialogService.ShowDialogAndWait(DialogMessage.UserAttentionRequest);
-                return;
+                return false;
             }
             if (jobViewModel.IsAnyTestAcquisitionInProgress())
             {
@@ -72,7 +79,7 @@
                 // Only this guard customises its message, inserting the test's name.
                 acquisitionInProgressDialog.Message = String.Format(ResourceTestFlowMobile.ERROR_MESSAGE_TEST_INPROGRESS, testItem.TestName);
                 dialogService.ShowDialogAndWait(acquisitionInProgressDialog);
-                return;
+                return false;
             }
 
             // Connectivity comes from the synchronization service's Online flag; the lookup below
@@ -80,11 +87,21 @@
             if (!SynchronizationService.Instance.Online)
             {
                 dialogService.ShowDialogAndWait(DialogMessage.LocationErrorInternetConnectivity);
-                return;
+                return false;
             }
             if (testItem.Verdict == TestVerdict.NA)
             {
                 dialogService.ShowDialogAndWait(DialogMessage.LocationErrorNoDataAvailable);
+                return false;
+            }
+            return true;
+        }
+
+        private void Execute(TestItemViewModel testItem)
+        {
+            JobViewModel jobViewModel = jobsViewModel.SelectedJob;
+            if (!CanOpenMap(jobViewModel, testItem))
+            {
                 return;
             }
 
@@ -110,12 +127,38 @@
                 return;
             }
 
-            // InvariantCulture makes '.' the decimal separator whatever the device culture, so Lat
-            // "48.137" and Long "11.575" give 48.137 and 11.575; a non-numeric string throws
-            // FormatException, which ExecuteInternal logs.
-            var latval = double.Parse(_geoLocation.Lat, System.Globalization.CultureInfo.InvariantCulture);
-            var longval = double.Parse(_geoLocation.Long, System.Globalization.CultureInfo.InvariantCulture);
+            double latval;
+            double longval;
+            try
+            {
+                latval = ParseCoordinate("Latitude", _geoLocation.Lat, MaxLatitude);
+                longval = ParseCoordinate("Longitude", _geoLocation.Long, MaxLongitude);
+            }
+            catch (FormatException ex)
+            {
+                // An unusable coordinate is no location to the user; the log tells which one it was.
+                Log.LogError(this, ex);
+                dialogService.ShowDialogAndWait(DialogMessage.LocationErrorNoDataAvailable);
+                return;
+            }
+
             openMapService.OpenMapUrl(latval, longval);
+        }
+
+        // InvariantCulture makes '.' the decimal separator whatever the device culture, so "48.137"
+        // gives 48.137. NumberStyles.Float leaves out group separators; with them "8,5" would be
+        // read as 85. Text that is no number, or a value beyond the limit, throws FormatException.
+        private static double ParseCoordinate(string axisName, string text, double limit)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+            // Negating the accepted range also rejects NaN, for which every comparison is false.
+            if (!isNumber || !(Math.Abs(value) <= limit))
+            {
+                throw new FormatException(String.Format("{0} is not a number from -{1} to {1}.", axisName, limit));
+            }
+            return value;
         }
     }
 }
